The designer preview of a dynamic preview-source list is a snapshot: it reads the entity once, while being constructed. If the entity's `Rtsps`, `Inputs` or `Orientation` change afterwards, the list, the scrollbar range and the layout stay as they were, while the control still hands out the changed entity. The only remedy is to build a new control. Let whoever holds an existing preview ask it to match its entity again, including a switch between vertical and horizontal. Entries that did not change should be left undisturbed, and a newly constructed preview should look as it does today.

The constructor that takes an `EnityDynamicPreSourceList` does all the display work in one pass. It sets the scrollbar's viewport, maximum and small step, chooses a style and orientation, makes the control the list box's data context, and copies every `Rtsps` string into `mItemsSource`. None of that can be reached again once the constructor returns, and the comment on `mItemsSource` says outright that later changes are not reflected.

The result is a control that can disagree with itself. `Rows` reads the entity live, so it reports the new count the moment an entry is added, while the viewport size and the displayed strings still describe the old one. Nothing announces that `Rows` has changed either, so a binding that has already read it has no reason to read it again.

Take an entity with 8 inputs and 3 `Rtsps`. The constructor gives a viewport of 3, a Maximum of 5 and a SmallChange of 3, with three strings in the list. Suppose two more strings are added to `Rtsps`. Today `Rows` returns 5, but the scrollbar keeps 3, 5 and 3 and the list keeps its three strings. After a refresh the viewport is 5, the Maximum is 3, the SmallChange is 5, and the list holds five strings.

The property panel already works around this by constructing a new control from the same entity and passing it to `OnPropertyEidt`. That has to keep working, so both constructors keep their signatures and the entity constructor keeps its order of work: range, orientation, data context, items. What I add is a public `RefreshPreview` for code that would rather keep the control it has.

I consider having the control follow its entity by itself, by listening for change events on the two collections. That depends on the collections announcing changes, which still has to be checked, and a string or orientation set on a plain object would slip through regardless. It also ties the lifetime of the preview to the entity through event handlers that someone must detach. An explicit request works with any collection type and leaves no subscriptions behind, at the price that the holder must call it, on the UI thread like any other work on the control.

To avoid two copies of the same rules, the constructor body is split into `ApplyScrollRange`, `ApplyOrientation` and `SyncItems`. The constructor and the refresh call the same three methods, so a preview that has been refreshed cannot drift from one freshly built on the same entity. The formulas themselves stay as they stand, including the whole-viewport arrow step.

Orientation hides the one real trap. The present branches each centre one alignment of the scrollbar: horizontal alignment for a vertical list, vertical alignment for anything else. That is enough when a branch runs once per control. If both run in turn, the first centring survives the second, and the scrollbar ends up centred on both axes, unlike a new control with the same entity.

So I record both alignments straight after the markup has been loaded and put the other one back whenever a branch runs. Clearing the property instead would be shorter, but a value written in the markup is a local value, and clearing would discard it along with the centring. If the markup gives the scrollbar a vertical alignment of Bottom, a refresh from horizontal to vertical returns it to Bottom rather than leaving it at Center. On the first run the restored alignment is the value the scrollbar already has, so the initial look does not change.

For the strings, the simplest approach would be to clear the collection and fill it again. That tells the list box everything has gone, and it would drop its selection and rebuild every item even when nothing differs. `SyncItems` instead walks `Rtsps` by position, adds where the collection is too short, replaces only where the string differs, and trims what is left over at the end.

With a displayed list of a, b, c and an entity that now holds a, x, the walk leaves a alone, replaces b with x and removes c. If `Rtsps` has become null, the walk is skipped and the trimming empties the list, which agrees with `Rows` returning 0. An insertion at the front does rewrite every later position that differs. The final content is still right, and a full comparison algorithm is not worth carrying for a preview list. On the first call the collection is empty, so every string is simply added in order, as now.

The control also needs to announce `Rows`. The list box uses this control as its data context, and the list styles probably bind to `Rows` for their layout. It is an ordinary property, so I implement `INotifyPropertyChanged` on the control and raise it for `Rows` at the end of a refresh, when the strings are already in place. A dependency property would also serve, but it would have to be kept equal to the entity's count and would no longer be the live read that callers get today.

The scrollbar needs little extra care. When the range shrinks, WPF keeps the current value within the new maximum on its own. When there are fewer inputs than rows, the subtraction goes negative exactly as it does at construction, and the range control holds the maximum at its minimum. I leave that arithmetic alone.

A control made with the parameterless constructor has no entity, and its list box is never attached to the collection. There is nothing for a refresh to read there, so `RefreshPreview` returns at once and the constructor's comment says so. The entity constructor does not gain this tolerance: a null argument still fails when the range is worked out from `Inputs`, so a wrong entity type is not quietly turned into an empty preview.

Tests need an STA thread and the control's resources. They should pin the 3 to 5 example with all three scrollbar numbers, the a, b, c to a, x case with the selection on a surviving, a null `Rtsps` emptying the list, and a single `PropertyChanged` for `Rows` per refresh. The most valuable one switches orientation there and back and compares style, orientation and both alignments with a newly built control, since that is where leftover state would show.

@@ -1,11 +1,13 @@
 /*
- * Draws the designer preview of a dynamic preview-source list. The constructor sizes a scrollbar
- * from the counts of `Rtsps` and `Inputs`, and picks a vertical or horizontal list style and
- * scrollbar orientation. It then copies each `Rtsps` string once into an observable collection
- * that the list box displays. The `IDesignerUC` getters return the entity's stored geometry.
+ * Draws the designer preview of a dynamic preview-source list. A scrollbar is sized from the
+ * counts of `Rtsps` and `Inputs`, a vertical or horizontal list style and scrollbar orientation
+ * is picked, and the `Rtsps` strings are copied into an observable collection that the list box
+ * displays. The constructor does this once; `RefreshPreview` does it again for a changed entity.
+ * The `IDesignerUC` getters return the entity's stored geometry.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,16 +21,26 @@
     /// <summary>
     /// UCDynamicPreivewSourceList.xaml 的交互逻辑
     /// </summary>
-    public partial class UCDynamicPreivewSourceList : UserControl,IDesignerUC
+    public partial class UCDynamicPreivewSourceList : UserControl,IDesignerUC,INotifyPropertyChanged
     {
         private EnityDynamicPreSourceList mEnity;
         /// <summary>
-        /// Filled only in the constructor; later changes to the entity's `Rtsps` are not reflected
-        /// here.
-        /// </summary>
-        private ObservableCollection<string> mItemsSource;
-        /// <summary>
-        /// Leaves the entity null, so `Rows` reports 0.
+        /// The displayed copy of the entity's `Rtsps`. Later changes to the entity show up here
+        /// only after `RefreshPreview`.
+        /// </summary>
+        private readonly ObservableCollection<string> mItemsSource = new ObservableCollection<string>();
+        /// <summary>
+        /// The scrollbar alignments given by the markup. Each orientation centres one of them and
+        /// puts the other one back.
+        /// </summary>
+        private System.Windows.HorizontalAlignment mMarkupHorizontal;
+        private System.Windows.VerticalAlignment mMarkupVertical;
+        /// <summary>
+        /// Raised for `Rows` at the end of each `RefreshPreview`.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Leaves the entity null, so `Rows` reports 0 and `RefreshPreview` does nothing.
         /// </summary>
         public UCDynamicPreivewSourceList()
         {
@@ -38,7 +50,8 @@
            
         }
         /// <summary>
-        /// The number of `Rtsps` entries, or 0 when the entity or its list is null.
+        /// The number of `Rtsps` entries, or 0 when the entity or its list is null. Always read
+        /// from the entity; bindings are told to read it again by `RefreshPreview`.
         /// </summary>
         public int Rows
         {
@@ -55,13 +68,50 @@
         {
             InitializeComponent();
             this.mEnity = info;
+            // Must be read before the first ApplyOrientation, which overwrites one of them.
+            this.mMarkupHorizontal = myScrollbar.HorizontalAlignment;
+            this.mMarkupVertical = myScrollbar.VerticalAlignment;
+            listBox_Preview.ItemsSource = this.mItemsSource;
+            this.ApplyScrollRange();
+            this.ApplyOrientation();
+            // Makes this control the data context, so bindings in the list box's styles resolve
+            // against it.
+            listBox_Preview.DataContext = this;
+            this.SyncItems();
+        }
+
+        /// <summary>
+        /// Brings the scrollbar, the orientation and the displayed strings in line with the
+        /// current state of the entity.
+        /// </summary>
+        public void RefreshPreview()
+        {
+            if (this.mEnity == null)
+            {
+                return;
+            }
+            this.ApplyScrollRange();
+            this.ApplyOrientation();
+            this.SyncItems();
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Rows"));
+            }
+        }
+
+        private void ApplyScrollRange()
+        {
             // Example: 8 inputs and 3 `Rtsps` give a viewport of 3 and a Maximum of 5. SmallChange
             // is also 3, so one arrow step moves by a whole viewport.
             myScrollbar.ViewportSize = this.Rows;
-            listBox_Preview.ItemsSource = this.mItemsSource = new ObservableCollection<string>();
             //上下滚动条
             myScrollbar.Maximum = ((this.mEnity.Inputs != null ? this.mEnity.Inputs.Count : 0) - this.Rows);
             myScrollbar.SmallChange= this.Rows;
+        }
+
+        private void ApplyOrientation()
+        {
             // Only Vertical gets the vertical style; any other value, AutoWrap included, uses the
             // horizontal one.
             if (this.mEnity.Orientation == EShowType.Vertical)
@@ -69,22 +119,42 @@
                 listBox_Preview.Style =(Style) FindResource("ListBoxDynamicPreviewVertical");
                 myScrollbar.Orientation =System.Windows.Controls.Orientation.Vertical;
                 myScrollbar.HorizontalAlignment =System.Windows.HorizontalAlignment.Center;
+                myScrollbar.VerticalAlignment = this.mMarkupVertical;
             }
             else
             {
                 listBox_Preview.Style =(Style) FindResource("ListBoxDynamicPreviewHorizontal");
                 myScrollbar.Orientation = System.Windows.Controls.Orientation.Horizontal;
                 myScrollbar.VerticalAlignment =System.Windows.VerticalAlignment.Center;
-            }
-            // Makes this control the data context, so bindings in the list box's styles resolve
-            // against it.
-            listBox_Preview.DataContext = this;
+                myScrollbar.HorizontalAlignment = this.mMarkupHorizontal;
+            }
+        }
+
+        /// <summary>
+        /// Matches the displayed strings to `Rtsps` position by position, so that the list box
+        /// keeps the items, and the selection, of entries that did not change.
+        /// </summary>
+        private void SyncItems()
+        {
+            int index = 0;
             if(mEnity.Rtsps!=null)
             {
                 foreach (string src in mEnity.Rtsps)
                 {
-                    mItemsSource.Add(src);
+                    if (index == mItemsSource.Count)
+                    {
+                        mItemsSource.Add(src);
+                    }
+                    else if (mItemsSource[index] != src)
+                    {
+                        mItemsSource[index] = src;
+                    }
+                    index++;
                 }
+            }
+            while (mItemsSource.Count > index)
+            {
+                mItemsSource.RemoveAt(mItemsSource.Count - 1);
             }
         }
 
